In the sliding panel, the phase of a slide and the place of the content are kept in step by hand: each spot that advances the slide has to store the phase and then position the content separately. An instant slide also works out a phase it discards, and opening and closing each have their own position formula. Simplify this so they cannot drift apart, with no change in behaviour for callers.

The phase lives in m_Phase, but ApplyPhase only takes a value and moves the content, so whoever advances the slide must do both. The coroutine writes m_Phase and then calls ApplyPhase(m_Phase); the branch for an inactive object writes 1 to the field and then passes a literal 1 to the method. Forgetting either half would leave the content in one place and the field saying another, and the next reversal, which starts from 1 - m_Phase, would then jump. Letting ApplyPhase store the value it is given removes that pairing.

Slide also flips the phase before it knows whether a slide will run at all. For a panel at rest with phase 1 on an inactive object, the present lines set 0 and then at once 1 again; for a slide frozen at 0.3 they set 0.7 and then 1. With the flip moved into the active branch, both cases go straight to 1 through ApplyPhase, and the comment about reversing sits beside the only case it describes. An if/else then reads as what it is: either animate or jump to the end. The inactive side still finishes through FinishSlide and still skips the per-frame callback.

ApplyPhase spells out the same interpolation twice with its ends swapped. I can express it once by asking how much of the panel is shown: the eased value while opening, one minus it while closing. Take a width of 400 and a StickOut of 0.25, so hidden is -300. Closing at phase 0.25 eases to 0.15625, and today Lerp(0, -300, 0.15625) gives -46.875. The single form has 0.84375 shown, and Lerp(-300, 0, 0.84375) gives -46.875 too. At phase 1 the ends remain exactly 0 for open and -300 for closed. In between, the last bit of a float may round differently, which nobody can see on screen.

I considered storing the shown fraction instead of the phase, which would make the flip unnecessary. But the update callback is handed m_Phase, which runs up to 1 in both directions, so the phase would have to be derived again for it, and the saving would mostly vanish. Keeping the phase as the stored state is the smaller step. ApplyPhase keeps its signature, so passing it the current m_Phase remains harmless: it merely stores the same value again.

The lottery screen only creates the panel, asks Opened() and calls Open or Close, so nothing it relies on moves. A test should pin the offset at both ends, check that reversing an opening at phase 0.25 starts the closing from the same offset (-253.125 in the example above), and check that opening an inactive panel lands at offset 0 with one state callback and no update callback. The order inside a frame matters too: the content has to be moved before m_OnUpdate runs, and the loop keeps it that way.

@@ -98,25 +98,25 @@
 			return;
 		}
 		m_Target = _Open;
-		// A slide that reverses one under way starts from where that one was.
-		m_Phase = 1f - m_Phase;
-		if (!gameObject.activeInHierarchy)
+		if (gameObject.activeInHierarchy)
 		{
-			m_Phase = 1f;
+			// A slide that reverses one under way starts from where that one was.
+			m_Phase = 1f - m_Phase;
+			StopAllCoroutines();
+			StartCoroutine(SlideCoroutine());
+		}
+		else
+		{
 			ApplyPhase(1f);
 			FinishSlide();
-			return;
 		}
-		StopAllCoroutines();
-		StartCoroutine(SlideCoroutine());
 	}
 
 	private IEnumerator SlideCoroutine()
 	{
 		while (m_Phase < 1f)
 		{
-			m_Phase = Mathf.Clamp01(m_Phase + Time.deltaTime / SLIDE_TIME);
-			ApplyPhase(m_Phase);
+			ApplyPhase(Mathf.Clamp01(m_Phase + Time.deltaTime / SLIDE_TIME));
 			if (m_OnUpdate != null)
 			{
 				m_OnUpdate(m_Phase, m_Target, m_Content);
@@ -136,14 +136,17 @@
 	}
 
 	/// <summary>
-	/// Moves the content between the closed place (only StickOut showing) and the open one.
+	/// Stores the phase of the slide and moves the content to match, between the closed place
+	/// (only StickOut showing) and the open one.
 	/// </summary>
 	private void ApplyPhase(float _Phase)
 	{
+		m_Phase = _Phase;
 		float hidden = -(1f - m_StickOut) * RectInLCS.width;
 		float eased = Mathf.SmoothStep(0f, 1f, _Phase);
-		float x = m_Target ? Mathf.Lerp(hidden, 0f, eased) : Mathf.Lerp(0f, hidden, eased);
-		m_Content.Offset = new Vector2(x, 0f);
+		// Closing is opening played backwards.
+		float shown = m_Target ? eased : 1f - eased;
+		m_Content.Offset = new Vector2(Mathf.Lerp(hidden, 0f, shown), 0f);
 	}
 	#endregion
 }
